Docking the call video into the host window and keeping the self-view preview off the taskbar both fail silently when the app runs as a 32-bit process. The style reads and writes go through GetWindowLongPtrW and SetWindowLongPtrW, and 32-bit user32 does not export those names. The call throws, the surrounding catch swallows it, and the video stays a floating popup while the preview keeps its own taskbar button. Style changes should work in both 32-bit and 64-bit processes, with no change in behaviour on 64-bit.

Two places change window style bits. One is `TryPreparePreview`, which sets the tool-window extended style and clears the app-window bit on the preview. The other is `MakeChild`, which turns a render window into a child and strips its popup, caption and thick-frame bits before calling `SetParent`. Both call the externs declared as `GetWindowLongPtrW` and `SetWindowLongPtrW`, with no explicit entry point. The marshaller therefore looks those names up in user32 as they stand.

In a 64-bit process that works. In 32-bit user32, though, `GetWindowLongPtrW` and `SetWindowLongPtrW` are only header macros over `GetWindowLongW` and `SetWindowLongW`, so the DLL has no such exports. The first call throws `EntryPointNotFoundException`. Every caller wraps the work in try/catch and returns false, so nothing crashes. `TryPreparePreview` returns false before its `SetWindowPos`, so the preview is neither restyled nor shown. `TryDockIntoHost` throws inside `MakeChild` before its `SetWindowPos`, so the remote video is never parented or sized into the host. `TryPlaceCorner` fails the same way. The calling service probably tests only some of these results, so the breakage looks like a layout problem rather than an error.

The standard fix is to pick the entry point at run time. I declare the pointer-sized pair with explicit `EntryPoint` names, `GetWindowLongPtr64` and `SetWindowLongPtr64`. Next to them I declare a 32-bit pair bound to `GetWindowLongW` and `SetWindowLongW`. Two small private helpers, `GetStyle` and `SetStyle`, choose between the pairs on `Environment.Is64BitProcess`, and both call sites go through them. I considered catching `EntryPointNotFoundException` and retrying with the 32-bit names. That would throw on every call in a 32-bit process and hide genuine failures, so a plain bitness check is simpler and cheaper. Checking the OS architecture would be wrong: a 32-bit process on 64-bit Windows still loads the 32-bit user32.

The helpers take and return `long`, because both call sites already do their bit arithmetic in `long` against the `Ws…` constants. On the 32-bit path `GetWindowLongW` returns an `int`. I widen it through `uint` so that a style with `WS_POPUP` (bit 31) set does not sign-extend into the upper half. The mask result is the same either way once truncated, but the value then matches what the constants describe. Writing back casts to `int` under `unchecked`, so a value with bit 31 still set cannot overflow. On the 64-bit path the value is cast to and from `nint` exactly as today, so 64-bit behaviour is byte for byte what it is now.

Take a worked example: a render window whose style is 0x96CF0000 (popup, caption, thick frame and so on). Today, in a 32-bit process, `MakeChild` throws on the read and `TryDockIntoHost` returns false. With the change, `GetStyle` yields 0x96CF0000. OR-ing in `WsChild` gives 0xD6CF0000, and clearing 0x80C40000 leaves 0x560B0000, which `SetWindowLong32` writes. After that `SetParent` and `SetWindowPos` run as they do on 64-bit. Likewise, for a preview with extended style 0x00040100, `TryPreparePreview` writes 0x00000180 instead of throwing, and then shows the window without activating it.

No caller needs to change. The public `Try…` methods keep their names, signatures and results. The only difference is that on 32-bit they now do their work and return true where they used to return false. The extern names change, but they are private, so nothing outside can depend on them. The class summary about non-Windows platforms stays true, because every path still checks `OperatingSystem.IsWindows()` first, either directly or through `IsUsable`.

One edge remains. `SetWindowLongW` and `SetWindowLongPtrW` return zero both for a previous value of zero and for failure. The current code ignores that return value, and the helper keeps ignoring it, so error reporting is no stricter than before.

A test should run the docking path in an x86 build against a real top-level window. It should assert that `TryDockIntoHost` returns true, and that afterwards the window has `WS_CHILD` set and no `WS_POPUP` or `WS_CAPTION`. A second case should check that `TryPreparePreview` leaves `WS_EX_TOOLWINDOW` set and `WS_EX_APPWINDOW` clear. The same assertions should pass unchanged on x64.

@@ -29,8 +29,10 @@
     [DllImport("user32.dll")] private static extern bool GetClientRect(nint window, out Rect rect);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint window, out Rect rect);
     [DllImport("user32.dll")] private static extern nint SetParent(nint child, nint parent);
-    [DllImport("user32.dll")] private static extern nint GetWindowLongPtrW(nint window, int index);
-    [DllImport("user32.dll")] private static extern nint SetWindowLongPtrW(nint window, int index, nint value);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")] private static extern nint GetWindowLongPtr64(nint window, int index);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")] private static extern nint SetWindowLongPtr64(nint window, int index, nint value);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong32(nint window, int index);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")] private static extern int SetWindowLong32(nint window, int index, int value);
     [DllImport("user32.dll")] private static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint window, int command);
 
@@ -85,7 +87,7 @@
         if (!IsUsable(preview)) return false;
         try
         {
-            SetWindowLongPtrW(preview, GwlExStyle, (nint)(((long)GetWindowLongPtrW(preview, GwlExStyle) | WsExToolWindow) & ~WsExAppWindow));
+            SetStyle(preview, GwlExStyle, (GetStyle(preview, GwlExStyle) | WsExToolWindow) & ~WsExAppWindow);
             return SetWindowPos(preview, Top, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate | SwpFrameChanged | SwpShowWindow);
         }
         catch { return false; }
@@ -145,8 +147,22 @@
 
     private static void MakeChild(nint window, nint parent)
     {
-        var style = (long)GetWindowLongPtrW(window, GwlStyle);
-        SetWindowLongPtrW(window, GwlStyle, (nint)((style | WsChild) & ~(WsPopup | WsCaption | WsThickFrame)));
+        var style = GetStyle(window, GwlStyle);
+        SetStyle(window, GwlStyle, (style | WsChild) & ~(WsPopup | WsCaption | WsThickFrame));
         SetParent(window, parent);
     }
+
+    /// <summary>
+    /// Reads a window's style bits. GetWindowLongPtrW is only exported by 64-bit user32; a 32-bit
+    /// process has to go through GetWindowLongW, whose result is widened without sign extension.
+    /// </summary>
+    private static long GetStyle(nint window, int index) =>
+        Environment.Is64BitProcess ? (long)GetWindowLongPtr64(window, index) : (uint)GetWindowLong32(window, index);
+
+    /// <summary>Writes style bits through the entry point that this process's user32 exports.</summary>
+    private static void SetStyle(nint window, int index, long style)
+    {
+        if (Environment.Is64BitProcess) SetWindowLongPtr64(window, index, (nint)style);
+        else SetWindowLong32(window, index, unchecked((int)style));
+    }
 }
